The window that lists a view's hidden objects offers one long column of tick boxes and no way to search it. In a view with many hidden objects, finding a particular one means scrolling and reading every name. Please let the user type part of a name, ignoring case and surrounding spaces, and see only the objects that match. Narrowing the list must not lose ticks already made: "Show" still acts on every ticked object and "Show All" on every object, listed or not. The window should therefore also say how many objects are listed and how many are ticked.

The constructor makes one CheckBox per shape, sets its Content to shape.Name, gives it a margin and adds it to mBoxes and to the panel called list. That panel becomes the content of a ScrollViewer, which is the last child of the outer DockPanel. Nothing between the user and the list helps to find a name, so the only tool is the scroll bar. With a handful of hidden objects that is fine. With a few hundred it is slow, and "Show All" becomes tempting even when only one object is wanted.

What I want is a text box above the list that narrows it while the user types. The simplest mechanism that fits this code is to leave every CheckBox where it is and switch its Visibility between Visible and Collapsed. A collapsed child takes no room in a StackPanel, so the matching boxes close up under each other without any further layout work.

The alternative is to clear list and refill it with only the matching boxes, or to rebuild mBoxes on every keystroke. I reject that because ShowObjects walks mShapes by index and reads mBoxes at the same index. The two lists have to stay the same length and in the same order. If mBoxes held only the matches, a tick on the first listed box would make the first shape visible, whichever that is. Hiding boxes leaves the pairing alone and keeps the tick state in the control that already owns it.

Ticks on boxes that are filtered out need a decision. I keep them and let them count. The natural way to use a filter is to type one word, tick a few objects, type another word, tick a few more, and then press "Show" once. Dropping ticks when a box leaves the list would defeat that. The condition in ShowObjects tests all or IsChecked and nothing else, so it already gives this result. I only put a comment there, so that nobody later adds a visibility test thinking it was forgotten.

The price is that a tick can be in force while its box is out of sight. To keep that honest I add a line of text under the filter that gives the number of listed objects, the total and the number ticked. The ticked number covers all boxes, so a tick that has been filtered away still shows up there. The line has to follow both the filter and the boxes, which means each CheckBox gets a handler on Checked and on Unchecked as well. "Show All" keeps meaning all of the objects; making it follow the filter would quietly change what an existing button does.

Take three shapes named "Hill", "House 1" and "House 2". Today the window shows three boxes and that is all it can do. With the filter empty it still shows three, and the new line reads "3 of 3 listed, 0 ticked". If the user ticks "Hill" and then types "hou", the two houses remain and the line reads "2 of 3 listed, 1 ticked". Pressing "Show" at that point makes "Hill" visible, because its box is still ticked, and leaves both houses hidden.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names that people read and type. The filter text is trimmed first, so "house " with a stray space finds the same objects as "house". The cost is that a trailing space cannot be used to tell names apart, which seems a fair trade. An empty filter gives an index of 0 for every name, so everything is listed and no special case is needed.

I compare against the Content of the box instead of asking the shape again, because that is the text the user sees. A shape without a name probably can occur, and today it simply gives a box with no caption. Convert.ToString turns a null Content into an empty string, so such a box is listed under an empty filter and drops out under any other, with no exception. An empty list of shapes is harmless too: both loops do nothing and the line reads "0 of 0 listed, 0 ticked".

On layout, the filter row and the count line are docked to the top and go into the outer panel before the buttons. The ScrollViewer stays the last child, so it still fills what is left. Putting the filter row first should also make it the first stop for the Tab key. The text box and the count line are created as field initialisers, like mBoxes, so they exist before any handler can run. The first call to ApplyFilter comes after the loop that fills mBoxes, so the opening count is right. The action that opens this window passes a list of shapes and checks WindowIsOpen beforehand; neither the constructor signature nor that property changes.

A test should pin down the part that is easy to break: tick a box, filter it out, press "Show", and check that its shape becomes visible while an unticked listed one does not. Beyond that I would check that case and outer spaces are ignored, that clearing the filter brings back every box with its tick intact, that "Show All" under a filter still reaches the unlisted shapes, and that the count changes on ticking, on unticking and on typing. This needs an STA thread, as WPF controls do.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The hidden objects in a view (Action.ShowAllInView), each with a tick box: "Show" makes the
-	/// ticked ones visible again, "Show All" all of them; the views redraw. One such window is
+	/// ticked ones visible again, "Show All" all of them; the views redraw. A filter narrows the
+	/// list by name, but neither clears a tick nor limits the two buttons. One such window is
 	/// open at a time (WindowIsOpen).
 	/// </summary>
 	public class ObjectSelector : Window
@@ -18,6 +19,8 @@
 		private static bool mWindowIsOpen;
 		private List<ProjectedShape> mShapes;
 		private List<CheckBox> mBoxes = new List<CheckBox>();
+		private TextBox mFilter = new TextBox();
+		private TextBlock mStatus = new TextBlock();
 		#endregion
 
 		#region Constructor
@@ -35,12 +38,27 @@
 				CheckBox box = new CheckBox();
 				box.Content = shape.Name;
 				box.Margin = new Thickness(4, 2, 4, 2);
+				box.Checked += delegate { UpdateStatus(); };
+				box.Unchecked += delegate { UpdateStatus(); };
 				mBoxes.Add(box);
 				list.Children.Add(box);
 			}
 			ScrollViewer scroll = new ScrollViewer();
 			scroll.Content = list;
 			scroll.Margin = new Thickness(8);
+
+			TextBlock filterLabel = new TextBlock();
+			filterLabel.Text = "Name contains:";
+			filterLabel.VerticalAlignment = VerticalAlignment.Center;
+			filterLabel.Margin = new Thickness(0, 0, 6, 0);
+			DockPanel filterRow = new DockPanel();
+			filterRow.Margin = new Thickness(8, 8, 8, 0);
+			DockPanel.SetDock(filterLabel, Dock.Left);
+			filterRow.Children.Add(filterLabel);
+			filterRow.Children.Add(mFilter);
+			mStatus.Margin = new Thickness(8, 4, 8, 0);
+			mFilter.TextChanged += delegate { ApplyFilter(); };
+			ApplyFilter();
 
 			StackPanel buttons = new StackPanel();
 			buttons.Orientation = Orientation.Horizontal;
@@ -51,6 +69,10 @@
 			buttons.Children.Add(MakeButton("Close", delegate { Close(); }));
 
 			DockPanel panel = new DockPanel();
+			DockPanel.SetDock(filterRow, Dock.Top);
+			panel.Children.Add(filterRow);
+			DockPanel.SetDock(mStatus, Dock.Top);
+			panel.Children.Add(mStatus);
 			DockPanel.SetDock(buttons, Dock.Bottom);
 			panel.Children.Add(buttons);
 			panel.Children.Add(scroll);
@@ -80,9 +102,38 @@
 			return button;
 		}
 
+		/// <summary>Lists only the objects whose name contains the filter text; ticks are kept.</summary>
+		private void ApplyFilter()
+		{
+			string text = mFilter.Text.Trim();
+			foreach (CheckBox box in mBoxes)
+			{
+				string name = Convert.ToString(box.Content);
+				bool match = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				box.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+			}
+			UpdateStatus();
+		}
+
+		/// <summary>Tells how many objects are listed and how many are ticked, listed or not.</summary>
+		private void UpdateStatus()
+		{
+			int listed = 0;
+			int ticked = 0;
+			foreach (CheckBox box in mBoxes)
+			{
+				if (box.Visibility == Visibility.Visible)
+					listed++;
+				if (box.IsChecked == true)
+					ticked++;
+			}
+			mStatus.Text = string.Format("{0} of {1} listed, {2} ticked", listed, mBoxes.Count, ticked);
+		}
+
 		/// <summary>Makes the ticked objects (all with all) visible, redraws the views and closes.</summary>
 		private void ShowObjects(bool all)
 		{
+			// Objects that the filter has taken out of the list count as well.
 			for (int i = 0; i < mShapes.Count; i++)
 				if (all || mBoxes[i].IsChecked == true)
 					mShapes[i].IsVisible = true;
